The users grid loses its place. Deleting every row on the last page, or choosing a larger page size, can leave a status such as "5 of 4 Pages". Text typed in the search box but never searched takes effect on the next page move, and after a refresh the old filter creeps back the same way. The grid should always show a page that exists, stay near the same rows when the page size changes, and filter only by the last submitted search. Refresh should still show everyone, and empty the search box too.

The grid's position consists of three things: a page number, a page size and a search text. At present only the page number is really kept as state. The page size is read from RecordsPerPage at the moment of each load, and the search text is read from _SearchBox by whichever handler happens to run. The three can therefore drift apart between one load and the next, and nothing in LoadAllRecords brings them back together.

The clearest failure is the page running past the end. LoadAllRecords computes TotalPages, then asks UsersM for currentPage exactly as it was given and writes both numbers into the status. Take 41 users at 10 per page, with the operator on page 5, which holds one row. The operator checks it and deletes it, and the delete handler reloads CurrentPage, still 5. The count is now 40, TotalPages is 4, and the status reads "5 of 4 Pages" over what is probably an empty grid.

The page size produces the same thing from another direction. Suppose 45 matches at 10 per page, with page 3 of 5 showing, and the operator picks 25 and presses Next. The handler compares 3 with the TotalPages left from the previous load, goes to 4, and loads page 4 at 25 per page. The new total is 2, so the status reads "4 of 2 Pages". Last has the opposite trouble: moving from 25 to 10 per page with the same 45 matches, it uses the old total of 2 and lands on "2 of 5 Pages".

The search text is the quieter problem. Next passes the live contents of the box. If someone types a filter on page 1 and presses Next without searching, CurrentPage becomes 2 and the filter starts at the same time, so the first page of matches never appears. With only four matches at 10 per page that gives "2 of 1 Pages". Refresh passes an empty search while the box keeps its text, so the grid shows everyone until the next page move silently filters it again.

I want one place that owns the position. LoadAllRecords is the natural one, since every load goes through it and it already has the fresh count in hand. It limits the requested page to what exists, stores the result in CurrentPage, and records the search text it used in a new field, AppliedSearch. The status and the query then both use CurrentPage, so they cannot disagree with each other.

The alternative would be to correct the page in each handler. The handlers do not know the new total until after the count, though, so each would need its own query or would rely on the stale TotalPages, which is the very thing going wrong in Last. Limiting the page after the count costs no extra query and covers a deletion made elsewhere as well: if the total has shrunk to 3 by the time Next asks for page 5, the operator gets page 3.

The lower limit has to stay at 1. With no matches TotalPages is 0, and a plain minimum would ask for page 0. Taking the larger of 1 and that minimum keeps "1 of 0 Pages" for an empty result, as the existing comment describes. TotalPages is a Double but already whole, so casting the minimum back to int loses nothing.

For a changed page size, limiting the page alone is not enough. In the 45-match example, page 4 would be cut down to 2, which looks right only by luck; with 200 users the jump from page 3 at 10 to page 4 at 25 would skip rows 31 to 75. So I translate the position through the number of rows before the current page. RecordsToLoad still holds the size of the page on screen until the next load, which is exactly what this needs. Page 3 at 10 has 20 rows before it, and 20 / 25 + 1 is page 1. Next then goes to page 2, rows 26 to 45, and the status says "2 of 2 Pages".

When the size has not changed, the same arithmetic returns CurrentPage itself, so ordinary paging works as before. The integer division does assume a page size above zero. The choices come from a fixed list of defaults and are probably all positive, but that list is worth a quick check.

Previous and Next share one method that takes a step. It does nothing at either end when the page size is unchanged, which preserves today's guards, including the empty result where TotalPages is 0. If a new size is waiting, it loads even at an end, because otherwise the operator on page 1 of 1 who picks a smaller size and presses Next would see nothing happen. The limit in LoadAllRecords makes that safe: a target of 0 from Previous becomes 1.

First asks for page 1 and Last asks for int.MaxValue, letting the load reduce it to the real last page. That looks odd at first glance, so it gets a comment, but it is the honest way to say "whatever the last page turns out to be" before the count is known. For 45 matches switched from 25 to 10 per page, Last now gives "5 of 5 Pages".

The reloads after deleting, adding and editing all mean "the same place again", so they go through one method that uses the translated page and AppliedSearch. Search is the only handler that takes _SearchBox.Text into the grid, and it still starts at page 1. The reason in its comment changes, since an excessive page number is no longer the danger; the old position simply means nothing in a new set of results.

For Refresh I considered keeping the filter, but its comment states plainly that the filter is dropped, and operators may rely on it as the way back to the full list. I keep that and empty the box, so what it shows agrees with the grid. _SearchBox is probably an ordinary TextBox, in which case assigning Text is fine. Any unsubmitted text is lost on Refresh, which is a visible difference and one I accept. Elsewhere the program creates this view with new Users() and no arguments, and none of this alters that.

Tests would be easiest with a seeded user table and the control on an STA thread. They should pin the last-page deletion (41 users, remove the single row on page 5, expect "4 of 4 Pages"), the size changes in both directions with Next and Last, and the empty result staying at "1 of 0 Pages". For the filter, they should type without searching and check that Next still pages the full list, then search, refresh, and confirm that both the box and the following page are unfiltered.

@@ -1,8 +1,10 @@
 /*
  * Shows users in a paged, searchable grid where the operator can add, edit and bulk-delete them,
- * each action gated by the current user's permissions from UsersM. Every handler sets CurrentPage
- * and calls LoadAllRecords, which re-queries the count and the requested page and rebinds the
- * grid. The clist field holds the rows on screen, and their IsSelected flags decide which records
+ * each action gated by the current user's permissions from UsersM. Every load goes through
+ * LoadAllRecords, which re-queries the count, limits the requested page to the pages that exist
+ * and rebinds the grid. It also records the page, page size and search text it used, and the
+ * handlers start from that position rather than from whatever the input controls hold by then.
+ * The clist field holds the rows on screen, and their IsSelected flags decide which records
  * the delete button removes and whether it is enabled.
  */
 using System;
@@ -22,10 +24,15 @@
         private Double TotalPages;
         private int RecordsToLoad;
         /// <summary>
-        /// One-based page number shared by all navigation handlers; the constructor loads page 1
-        /// directly, matching this start value.
+        /// One-based number of the page on screen. Only LoadAllRecords assigns it, after limiting
+        /// the requested page to the pages that exist.
         /// </summary>
         private int CurrentPage = 1;
+        /// <summary>
+        /// Search text behind the rows on screen. The search box may already hold other text that
+        /// has not been submitted, so paging and reloading use this field instead of the box.
+        /// </summary>
+        private String AppliedSearch = "";
         List<User> clist = new List<User>();
         public Users()
         {
@@ -43,19 +50,27 @@
         /// counts matching records with the same search text so the page total reflects the filter.
         /// Example: 45 matches at 10 per page gives 4.5, ceiling 5 pages. With no matches the total
         /// is 0 and the status reads "1 of 0 Pages".
-        /// </summary>
-        private void LoadAllRecords(int currentPage, String SearchParameter)
+        /// A requested page beyond the last one shows the last one, and anything below 1 shows
+        /// page 1. The page and search text used become the position for later loads.
+        /// </summary>
+        private void LoadAllRecords(int requestedPage, String SearchParameter)
         {
             ListViewDetails.ItemsSource = null;
             clist = null;
             this._multiRecordDelete.IsEnabled = false;
             this._delAllRecords.IsChecked = false;
-            RecordsToLoad = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
-            TotalPages = Math.Ceiling(new UsersM().GetTotalNumberOfRecords(SearchParameter) / Convert.ToDouble(RecordsPerPage.SelectedValue.ToString()));
-            clist = new UsersM().AllRecords(currentPage, RecordsToLoad, SearchParameter);
+            RecordsToLoad = SelectedPageSize();
+            TotalPages = Math.Ceiling(new UsersM().GetTotalNumberOfRecords(SearchParameter) / Convert.ToDouble(RecordsToLoad));
+
+            // The limit needs the fresh count: rows may have been deleted or the page size changed
+            // since the last load. TotalPages is already whole, so the cast loses nothing.
+            CurrentPage = Math.Max(1, (int)Math.Min(requestedPage, TotalPages));
+            AppliedSearch = SearchParameter;
+
+            clist = new UsersM().AllRecords(CurrentPage, RecordsToLoad, AppliedSearch);
             ListViewDetails.ItemsSource = clist;
 
-            CurrentAndTotalPagesStatus.Text = currentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
+            CurrentAndTotalPagesStatus.Text = CurrentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
         }
 
         /// <summary>
@@ -72,36 +87,66 @@
                 }
             }
         }       
+        /// <summary>
+        /// Page size chosen in the drop-down. After a new choice it differs from RecordsToLoad,
+        /// the size of the page on screen, until the next load.
+        /// </summary>
+        private int SelectedPageSize()
+        {
+            return Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Page that holds the first row on screen under the chosen page size. With an unchanged
+        /// size this is CurrentPage.
+        /// Example: page 3 at 10 per page starts at row 21, which lies on page 1 at 25 per page.
+        /// </summary>
+        private int PageForSelectedSize()
+        {
+            int rowsBefore = (CurrentPage - 1) * RecordsToLoad;
+            return rowsBefore / SelectedPageSize() + 1;
+        }
+
+        /// <summary>
+        /// Loads the same place again with the same filter, for use after records have changed.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            LoadAllRecords(PageForSelectedSize(), AppliedSearch);
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages. At either end nothing happens, unless a new page
+        /// size is waiting to be applied; then the nearest existing page is loaded with it.
+        /// </summary>
+        private void MoveByPages(int step)
+        {
+            int target = PageForSelectedSize() + step;
+            bool sizeChanged = SelectedPageSize() != RecordsToLoad;
+            if (sizeChanged || (target >= 1 && target <= TotalPages))
+            {
+                LoadAllRecords(target, AppliedSearch);
+            }
+        }
+
         private void PaginationPreviousBtn_Click(object sender, RoutedEventArgs e)
         {
-            if(CurrentPage!= 1)
-            {
-                CurrentPage--;
-                LoadAllRecords(CurrentPage,this._SearchBox.Text);
-            }            
+            MoveByPages(-1);
         }
 
         private void PaginationFirstBtn_Click(object sender, RoutedEventArgs e)
         {
-            CurrentPage = 1;
-            LoadAllRecords(CurrentPage, this._SearchBox.Text);
+            LoadAllRecords(1, AppliedSearch);
         }
         private void PaginationLastBtn_Click(object sender, RoutedEventArgs e)
         {
-            // TotalPages is already whole, so the cast loses nothing; Math.Max keeps the page at 1
-            // when there are no matches and TotalPages is 0.
-            CurrentPage = Math.Max(1, (int)TotalPages);
-            LoadAllRecords(CurrentPage, this._SearchBox.Text);
+            // The last page is known only after the new count, so this asks for the highest
+            // possible number and LoadAllRecords limits it to the real last page.
+            LoadAllRecords(int.MaxValue, AppliedSearch);
         }
         private void PaginationNexttBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Advances only while below the last page, so with TotalPages 0 or on the last page
-            // nothing happens.
-            if (CurrentPage != TotalPages && CurrentPage<TotalPages)
-            {             
-                CurrentPage +=1;
-                LoadAllRecords(CurrentPage, this._SearchBox.Text);
-            }
+            MoveByPages(1);
         }
         private void _multiRecordDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -119,7 +164,7 @@
                         }
                     }
                     this._multiRecordDelete.IsEnabled = false;
-                    LoadAllRecords(CurrentPage, this._SearchBox.Text);
+                    ReloadCurrentPage();
                 }
             }
             else
@@ -129,9 +174,10 @@
         }
         private void _refreshDataGrid_Click(object sender, RoutedEventArgs e)
         {
-            // Reloads the current page with an empty search, so the filter is dropped even though
-            // the search box keeps its text.
-            LoadAllRecords(CurrentPage, "");
+            // Reloads the current page with an empty search. The search box is emptied as well, so
+            // it agrees with the unfiltered rows.
+            this._SearchBox.Text = "";
+            LoadAllRecords(PageForSelectedSize(), "");
         }
         private void _addRecord_Click(object sender, RoutedEventArgs e)
         {
@@ -141,7 +187,7 @@
                 // dialog closes.
                 UserWindow aF = new UserWindow(0);
                 aF.ShowDialog();
-                LoadAllRecords(CurrentPage, this._SearchBox.Text);
+                ReloadCurrentPage();
             }
             else
             {
@@ -150,10 +196,9 @@
         }
         private void _searchRecords_Click(object sender, RoutedEventArgs e)
         {
-            // A new search restarts at page 1 because the old page number may exceed the filtered
-            // page count.
-            CurrentPage = 1;
-            LoadAllRecords(CurrentPage, this._SearchBox.Text);
+            // The only place where the text in the search box becomes the filter. A new search
+            // restarts at page 1 because the old position means nothing in the new results.
+            LoadAllRecords(1, this._SearchBox.Text);
         }
         private void _delAllRecords_Click(object sender, RoutedEventArgs e)
         {
@@ -208,7 +253,7 @@
                     ListViewDetails.UnselectAll();
                     UserWindow aF = new UserWindow(Convert.ToInt32(clist.ID));
                     aF.ShowDialog();
-                    LoadAllRecords(CurrentPage, this._SearchBox.Text);
+                    ReloadCurrentPage();
 
                     // If the edited record is the logged-in user, whose id is kept in the
                     // application properties, the dashboard re-checks component permissions so
